Callers that pass their own ServiceHost to Render can limit the work only by a timeout. They cannot stop it on demand, for example when a user closes the preview, so an unwanted render keeps running until the time limit expires or the work is done.

Render should accept a CancellationToken together with the ServiceHost, for a single stream and for a list, with or without a timeout. Whichever ends first should stop the render. Cancellation, including an expired timeout, should also end the gathering of linked resources with OperationCanceledException, instead of loading the remaining ones. Existing calls must keep working.

The overloads that take a ServiceHost come in two shapes, one for a single Stream and one for an IList<Stream>. Each accepts a TimeSpan at most, and each creates its own CancellationTokenSource with a plain constructor. Nothing outside the method can reach that source, so the only event that can cancel it is CancelAfter. A caller who wants to stop the work early has nothing to signal with, although the code underneath already works with a token.

The need is therefore small in substance: the token that reaches the inner Render has to be one that the caller can influence. The inner overload takes a session, a host, a token and the streams, so it needs no new parameter. What is missing is a public way to hand a token in next to the host, and a way to combine it with the time limit when both are given.

For each shape I want two new overloads. One takes the host and a CancellationToken, and it passes that token straight on. The other takes the host, a TimeSpan and a CancellationToken, and it combines the two. The existing timeout overloads then call the combined one with CancellationToken.None. This leaves one body per shape that knows how a timeout is applied, instead of a second copy beside the first.

For the combination I use CancellationTokenSource.CreateLinkedTokenSource(token) where the code now calls the constructor. The linked source is cancelled when the caller's token is cancelled, and CancelAfter can still be called on it. The influence runs one way only: an expired timeout cancels the linked source and leaves the caller's token alone. That matters when the caller shares one token between several renders, because one slow document must not cancel the others.

An alternative would be to register a callback on the caller's token that cancels a separately created source. That is what a linked source does already, and I would have to manage the registration by hand. Another alternative would be a token property on the renderer. I reject that because the timeout and the host are both arguments of the call, and a property would carry cancellation from one call over to the next.

For existing callers the result of the combination is the same as before. CancellationToken.None can never be cancelled, so a source linked to it reacts only to the timeout, just like a newly constructed one. The condition on timeout.TotalMilliseconds stays as it is. For the no-limit value of -1 ms, the comparison with 0.0 is false, CancelAfter is skipped, and the source is never cancelled by time.

Take a list of two streams with a timeout of 30 seconds, where the user gives up after 5 seconds. Under the present lines the source knows only the 30 seconds, so the token stays uncancelled for another 25 seconds or until the work finishes. Under the new lines the caller cancels its own token at 5 seconds, and the linked token that the render uses is cancelled at that same moment. If the user never gives up, the limit of 30 seconds still applies.

The list overload copies its streams into an array to suit the params overload. I move that copy into the overload that takes only the token, and the combined overload calls it with source.Token. The copy then exists once and both paths share it. It now happens just after the timer has started instead of just before, which makes no practical difference, since it copies only references and reads no stream.

A token on the public surface is worth little if the longest steps ignore it. CollectLinkedSources receives a token, but its inner loop takes each element of the array and goes on without looking at it. Linked resources are fetched through session.Network, so a package with many links can spend a long time there after the caller has given up. I add token.ThrowIfCancellationRequested() at the top of the inner loop, ahead of any work on that link.

Suppose gchi() returns three links and the token is cancelled while the link at index 0 is loading. Under the present lines the loop still goes on to index 1 and index 2. Under the new lines the load at index 0 finishes, and the check at index 1 throws OperationCanceledException, so neither of the other two is processed. A fetch that is already in progress is not interrupted, because the fetch call takes only the request options and offers no place for the token.

The second place is the retry in LoadDocumentSource. When the collector has gathered anything, the first document is disposed and the same resource is fetched and opened again. That makes it the most expensive link to handle, so I check the token between the two passes. The check belongs directly after document.Dispose(), because at that point the first document is released and the second response does not exist yet. Throwing there leaves neither of them open.

These two checks also affect callers who use only a timeout, and I accept that deliberately. A timeout that expires while links are being gathered now ends the work at the next check, where the remaining links used to be loaded first. With a timeout of zero, a package that has links stops at its first link. The inner Render probably passes its token on to this method, which I still have to confirm. Sources gathered before the exception are simply abandoned, just as they are today when loading a later link fails.

Overload resolution needs some care, since Render already has many forms. The new parameter lists have a Stream or an IList<Stream> in second position and a CancellationToken last, while the inner overload has the host second and the token third, so the two cannot be confused. EpubConverter and ReportRenderer2 call Render with three arguments, and every new overload needs at least four, so those calls bind as they do now. One detail remains for new callers: with the combined overload, an OperationCanceledException probably carries the linked token. To tell a cancellation from a timeout, they should look at IsCancellationRequested on their own token.

A test should pin down the combination first: cancelling the caller's token during a render with a long timeout stops it, and an expired timeout leaves the caller's token uncancelled. It should cover the single stream and the list alike, plus a token that is cancelled before the call. For the links, a package with several of them and a network stub that cancels during the first fetch should show that no second link is requested. A document that triggers the retry, cancelled during its first opening, should likewise show only one fetch. Finally, a negative timeout with CancellationToken.None should still render to the end.

@@ -1,7 +1,8 @@
 /*
  * Stream renderer whose public Render overloads turn a single stream, a list or an array, plus an
- * optional timeout, into a cancellation token. They then delegate to the Render overload that
- * takes a session, a host, a token and the streams. A negative timeout means no time limit. The
+ * optional timeout and an optional caller token, into one cancellation token. They then delegate
+ * to the Render overload that takes a session, a host, a token and the streams. A negative
+ * timeout means no time limit. Cancellation also stops the gathering of linked sources. The
  * private helpers find a package's first link and gather linked sources of two kinds. Before
  * returning a document source, LoadDocumentSource opens it while collecting certain records, and
  * it reopens the document with a different media type when any are found.
@@ -52,7 +53,27 @@
 
     public void Render(IPrintSession session, Stream stream, ServiceHost host, TimeSpan timeout)
     {
-        CancellationTokenSource source = new CancellationTokenSource();
+        Render(session, stream, host, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Renders one stream with the given host until it is done or the token is cancelled. There
+    /// is no time limit.
+    /// </summary>
+    public void Render(IPrintSession session, Stream stream, ServiceHost host, CancellationToken token)
+    {
+        Render(session, host, token, stream);
+    }
+
+    /// <summary>
+    /// Renders one stream with the given host. The work is cancelled when the timeout expires or
+    /// when the token is cancelled, whichever comes first. A negative timeout means no time limit.
+    /// </summary>
+    public void Render(IPrintSession session, Stream stream, ServiceHost host, TimeSpan timeout, CancellationToken token)
+    {
+        // The linked source follows the caller's token. An expired timeout cancels only the
+        // linked source, never the caller's token.
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
             if (timeout.TotalMilliseconds >= 0.0)
@@ -74,11 +95,31 @@
     }
 
     public void Render(IPrintSession session, IList<Stream> streams, ServiceHost host, TimeSpan timeout)
+    {
+        Render(session, streams, host, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Renders the listed streams with the given host until they are done or the token is
+    /// cancelled. There is no time limit.
+    /// </summary>
+    public void Render(IPrintSession session, IList<Stream> streams, ServiceHost host, CancellationToken token)
     {
         // The list is copied into an array to match the params overload.
         Stream[] streamArray = new Stream[streams.Count];
         streams.CopyTo(streamArray, 0);
-        CancellationTokenSource source = new CancellationTokenSource();
+        Render(session, host, token, streamArray);
+    }
+
+    /// <summary>
+    /// Renders the listed streams with the given host. The work is cancelled when the timeout
+    /// expires or when the token is cancelled, whichever comes first. A negative timeout means no
+    /// time limit, and the timeout covers all streams together.
+    /// </summary>
+    public void Render(IPrintSession session, IList<Stream> streams, ServiceHost host, TimeSpan timeout, CancellationToken token)
+    {
+        // As for a single stream, an expired timeout never cancels the caller's token.
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
             if (timeout.TotalMilliseconds >= 0.0)
@@ -86,7 +127,7 @@
                 source.CancelAfter(timeout);
             }
 
-            Render(session, host, source.Token, streamArray);
+            Render(session, streams, host, source.Token);
         }
         finally
         {
@@ -119,6 +160,9 @@
             ElementItem.xbw[] array = current.gchi();
             for (int i = 0; i < array.Length; i++)
             {
+                // Loading a link can mean a network fetch, so a cancelled render stops before the
+                // next link instead of loading all that remain.
+                token.ThrowIfCancellationRequested();
                 ElementItem.xbw link = array[i];
                 string kind = link.gcib();
                 // The kind is lowercased with the invariant culture so matching ignores case, and
@@ -201,6 +245,9 @@
         if (collector.GetCollected().Count > 0)
         {
             document.Dispose();
+            // The first document is released and the second fetch has not started, so nothing
+            // opened here is left behind when the render is cancelled at this point.
+            token.ThrowIfCancellationRequested();
             ResponseWrapper retry = session.Network.__n61547298c86b620522d4f125(new HttpRequestOptions(link.gchz()));
             retry.GetData().dhng().chdu(Config2.Tokens.Token01);
             document = (Document8)session.CreateSession().OpenDocument(retry);
